Every row in the friend search results rebuilds its last-login label once a second, even when the text comes out the same. A user who logged in days ago is shown in days and hours, so the same string is looked up, formatted and assigned about 3600 times before it changes. With a full list this is steady garbage and wasted work on a screen that is mostly idle. Please make the label cost next to nothing on seconds when its wording has not changed. What the player reads, and when it changes, should stay as it is.

The timer started by InvokeRepeatingCell calls ExpireTimeCheck immediately and then every 1.0 second. Each call ends in one of four assignments to connectLable.text, and each of those does a GetGameText lookup, a string.Format and a concatenation with the "[999999]" colour prefix. Three of them also turn two integers into strings. Nothing on that path asks whether the result differs from what the label already holds.

The waste comes from a mismatch between how often the check runs and how fine the displayed text is. Only the last form, minutes and seconds, really changes every second. The hour form shows hours and minutes, so it can change once a minute, and the day form shows days and hours, so it can change once an hour. Those two coarse forms are probably the common ones in a search for other players, and the cost is multiplied by the number of rows.

Take a gap of 90061 seconds. It splits into 1 day, 1 hour, 1 minute and 1 second, and the label gets the day text with "1" and "1". The hour only moves on when the gap reaches 93600, so every check from 90062 to 93599 builds exactly the same string again. A gap of 7325 seconds gives 2 hours and 2 minutes, and the text is then rebuilt unchanged until the gap reaches 7380.

What decides the text is small: which of the forms is used, and the two numbers put into it. So I want the cell to remember those three things from the last write, and to return before any lookup or formatting when the new ones match. Comparing an enum and two integers allocates nothing. For 90061 the first check writes the day text and stores Day, 1, 1, and the following checks stop at the comparison until the hour becomes 2. For a gap of 125 the label gets 2 and 5, and at 126 the second number is 6, so it is written again just as today.

Comparing the finished string with the label's present text would be simpler, but it only helps after the lookup and the formatting are done, and those are the allocations I want to avoid. The comparison has to sit on the inputs rather than on the output.

Another way is to slow the timer down, running it every minute or hour depending on the form. I prefer not to. The moment of the change would then depend on when the timer happened to start, unless the next boundary were computed each time, and a correction to the server time would show up late. Keeping the one-second check and making it cheap leaves the label turning over on the same second as now. The subtraction and the few divisions that remain are trivial next to the string work.

The negative gap needs care. When the server time is earlier than the last login, the label uses the minutes text with "00" and "00", while a true gap of zero uses the same text with "0" and "0". If both were remembered as minutes with 0 and 0, moving from -1 to 0 would leave "00" on screen for a second longer than today. I therefore give the negative case its own form, Future, separate from Minute. The form is part of the comparison for a second reason as well: 1 day 2 hours and 1 hour 2 minutes carry the same pair of numbers but need different words.

The other risk is that the remembered values stop describing the label. FriendSearch writes connectLable itself, with the green "[5eea2f]" connection text, for a user whose State is 1, and it also cancels and restarts the cell's timer. If a cell went from a timed label to that text and back with the same numbers, a stale memory would suppress the write. Setting the remembered form to None in InvokeRepeatingCell settles this, because no real form equals None and the first check after a start always writes. A write from outside while the timer is still running would no longer be painted over within a second, but FriendSearch probably cancels the timer first, so I don't expect that to arise.

I store the remembered values only after the label has been assigned. If the lookup or the assignment throws, the next check tries again, as it does today, instead of believing the text is already there. A replaced finfo needs no special handling, since the gap is worked out afresh on each check: different numbers cause a write, and equal numbers mean equal text.

One small difference remains. The game text is fetched only when the numbers move, so if the language could be switched while this list stays open, a day row would keep its old wording until the next hour or until the timer restarts. Probably the language is changed on another screen and the list is loaded again afterwards, but that still has to be checked.

All of this fits inside the cell. The four assignments come together in one private method that takes the form and the two numbers, so the comparison exists in a single place and no branch can forget it. The text keys, the colour prefix and the "00" strings carry over as they are, and InvokeRepeatingCell keeps its signature, so FriendSearch needs no change. The description at the top of the file says the timer rewrites the label, which stops being true for most seconds, so it has to be reworded too.

A test should pin the text on both sides of each boundary: 93599 and 93600 within the day form, 7379 and 7380 within the hour form, 3599 and 3600 between minutes and hours, and -1 and 0 for the "00" case. It should also put other text in the label, start the timer again with an unchanged gap, and expect the time to return. To pin the saving itself, it can overwrite the label while a day row is ticking and confirm that the next check leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one friend-search row: the FriendInfo it shows, its labels and icons, and buttons to visit
  * the user's showroom or send a friend request. FriendSearch fills it in and controls its
- * once-per-second timer, which rewrites the connect label with the time since the user last logged
- * in.
+ * once-per-second timer, which works out the time since the user last logged in and rewrites the
+ * connect label only when the values it shows have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,22 @@
 
 	public FriendInfo finfo;
 	private FriendSearch friendSearch;
+
+	// The forms the connect label can take. Future is the "00", "00" text for a server time earlier
+	// than the last login; it is kept apart from Minute, which shows a real zero gap as "0", "0".
+	private enum ConnectForm
+	{
+		None,
+		Future,
+		Day,
+		Hour,
+		Minute
+	}
+
+	// What the timer last wrote to connectLable: the form and the two numbers in it.
+	private ConnectForm shownForm = ConnectForm.None;
+	private int shownFirst;
+	private int shownSecond;
 	
 	/// <summary>
 	/// Only stores the data and the owning list; the labels and textures are filled in later by a
@@ -108,6 +124,9 @@
 	{
 		// Runs ExpireTimeCheck right away and then every second until CancelInvokeCell or
 		// OnDestroy.
+		// The label may have been given other text while the timer was stopped, so the first check
+		// must always write it.
+		shownForm = ConnectForm.None;
 		InvokeRepeating("ExpireTimeCheck", 0, 1.0f);
 	}
 
@@ -127,7 +146,7 @@
 		// minutes and seconds.
 		if(lastLoginTick < 0)
 		{
-			connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), "00", "00");
+			ShowConnectTime(ConnectForm.Future, 0, 0);
 		}
 		else
 		{
@@ -139,19 +158,52 @@
 			int sec = (int) (lastLoginTick - day * 86400 - hour * 3600 - min * 60);
 			if(day != 0)
 			{
-				connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_day"), day.ToString(), hour.ToString());
+				ShowConnectTime(ConnectForm.Day, day, hour);
 			}
 			else if(hour != 0)
 			{
-				connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_hour"), hour.ToString(), min.ToString());
+				ShowConnectTime(ConnectForm.Hour, hour, min);
 			}
 			else
 			{
-				connectLable.text = "[999999]" + string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), min.ToString(), sec.ToString());
-			}
-		}
-	}
-	
+				ShowConnectTime(ConnectForm.Minute, min, sec);
+			}
+		}
+	}
+	
+	// Writes the connect label, unless the timer has already written this form with these numbers.
+	// The check comes before the text lookup and formatting, so an unchanged second allocates nothing.
+	void ShowConnectTime(ConnectForm form, int first, int second)
+	{
+		if(form == shownForm && first == shownFirst && second == shownSecond)
+		{
+			return;
+		}
+
+		string timeText;
+		switch(form)
+		{
+		case ConnectForm.Future:
+			timeText = string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), "00", "00");
+			break;
+		case ConnectForm.Day:
+			timeText = string.Format(GameData.Instance.GetGameText("world_tour_expireday_day"), first.ToString(), second.ToString());
+			break;
+		case ConnectForm.Hour:
+			timeText = string.Format(GameData.Instance.GetGameText("world_tour_expireday_hour"), first.ToString(), second.ToString());
+			break;
+		default:
+			timeText = string.Format(GameData.Instance.GetGameText("world_tour_expireday_min"), first.ToString(), second.ToString());
+			break;
+		}
+		connectLable.text = "[999999]" + timeText;
+
+		// Remembered only after the write, so a failed write is tried again on the next check.
+		shownForm = form;
+		shownFirst = first;
+		shownSecond = second;
+	}
+
 	void OnDestroy()
 	{
 		CancelInvokeCell();
